The paged company query goes wrong when the requested page does not exist. If the list has shrunk, for example after the only company on the last page is deleted, the caller gets an empty table even though the record count says companies match. A negative page number, or one large enough to overflow the row offset, sends a meaningless start row to the query. Asking for a page before the first should give the first page, and asking for one past the end should give the last. Pages that exist, and searches that match nothing, must behave as they do now.

SelectCompanyBy turns a zero-based page number into a row offset with a bare pageIndex * pageSize and hands the product straight to ExecuteQueryForDataSet, together with the page size and the recordCount out parameter. Nothing compares that offset with anything. The method trusts that the page exists, and nothing in it reacts when it does not, even though it holds recordCount by the time it returns.

The most ordinary way to get there is a list that shrinks under the user. Take 41 matching companies at 20 per page: pageIndex 2 starts at row 40 and holds one company. Once that company is deleted, a refresh still asks for pageIndex 2, the offset is still 40, and the 40 remaining rows occupy positions 0 to 39. The query has nothing to return, so the caller receives an empty table next to a recordCount of 40. A screen showing that looks as if every company has vanished.

The two other cases come from the multiplication itself. With pageIndex -1 and pageSize 20 the offset is -20, which is not a row at all, and what the base call makes of it is up to that call. At the high end the product is computed in Int32. With both values at 65536 it is exactly two to the power of 32, which wraps to 0 unless the project compiles with overflow checks, so a page far beyond the data would quietly come back as the first one. These are rarer than the deletion case, but they have the same root: the page number is never brought into the range that exists.

I want to settle this here and not one level up. CompanyBFO returns the result of SelectCompanyBy as it is, so it adds no correction of its own. The DAO is also the place where the offset is computed and where the total first becomes known. A caller could work out the last page from recordCount and ask again, but then every screen would need the same arithmetic.

The lower bound is easy, because it needs no knowledge of the data: a negative page number means row 0. The upper bound depends on the total, and that arrives only with the query. I therefore run the requested page first and look at recordCount afterwards. If no rows match, or the first row lies below the total, the table already in hand is the right answer and goes back untouched. Only when the first row is at or past a positive total do I query again, this time for the last page.

Counting first and selecting second would also work, but it would need a count statement of its own in the map or an extra round trip on every call. The way I choose costs a second query only for a page that does not exist. For a valid page there is still exactly one call, with the same statement, entity, offset and size as today, so normal paging does not get slower.

The start of the last page is (recordCount - 1) / pageSize * pageSize in integer arithmetic. The subtraction matters when the total is an exact multiple. For 40 rows at 20 per page, 39 / 20 is 1 and the start is row 20, whereas dividing 40 directly would give 2 and lead back to the empty page at row 40. For 41 rows the formula gives 40, which is the page holding the single leftover row. In the deletion example the caller now gets rows 20 to 39 with a recordCount of 40.

That division needs a positive pageSize, and the path to it guarantees one. The second query happens only when the first row is at least as large as a total above zero, so the first row is positive. Since the page number is never negative once it has been multiplied, a positive product means a positive page size. A pageSize of 0 yields offset 0 and returns after the first call, just as it passes 0 and 0 on today, so I introduce no division by zero and no new exception for it.

For the overflow I do the multiplication in Int64 and cap the result at Int32.MaxValue, since the base call takes an Int32 offset. The 65536 by 65536 request then starts at the cap and not at row 0. It lies past any realistic total, so it ends on the last page like every other request beyond the end. Whether the base call adds the page size to the offset internally still has to be checked, because such a sum could overflow at the cap; offsets close to that limit would carry the same risk today.

One premise deserves confirmation: recordCount has to be the total of matching rows even when the requested page is empty. The name and the way a pager uses such a value make that very likely. If it were 0 for an empty page, the method would simply return the empty table as it does now, so the correction would have no effect but also do no harm. Rows could also disappear between the two queries. I accept that and retry only once, because looping against a changing table buys little, and recordCount then comes from the second call, matching the table returned.

There is one visible consequence for callers. Code that reads page after page until it receives an empty table would now keep getting the last page. Such a loop should stop on recordCount instead, and it is worth checking that no screen or export relies on the empty table. The signature stays the same, and the documentation of the method has to state the new rule, as does the overview comment at the top, which describes only the offset calculation.

A test should pin down the boundaries with a fixed set of companies. With 40 rows and pageSize 20, pageIndex 0 and 1 return their own rows, pageIndex 2 and 65536 return the same rows as pageIndex 1, and pageIndex -1 returns the same as pageIndex 0. With 41 rows, pageIndex 2 returns one row and pageIndex 3 returns that same row. A filter that matches nothing gives an empty table and a recordCount of 0 for any page number. Each case should also assert recordCount, so that the second query cannot distort it unnoticed.

@@ -2,8 +2,9 @@
  * Reads and writes company records by forwarding each argument to one named statement in the
  * authorization SQL map, through the generic iBATIS base DAO for sys_company. Most methods pass
  * their argument through unchanged. GetOwnedCompany first packs two strings into a Hashtable, and
- * SelectCompanyBy first turns a page number into a row offset. The class keeps no fields of its
- * own, so all mapping work happens in the base class.
+ * SelectCompanyBy first turns a page number into a row offset, and runs its statement a second
+ * time for the last page when the requested page lies behind the matching rows. The class keeps
+ * no fields of its own, so all mapping work happens in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,32 @@
         }
 
         /// <summary>
-        /// 分页查询公司
+        /// 分页查询公司，页码超出范围时返回最接近的有效页
         /// </summary>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="recordCount"></param>
+        /// <remarks>
+        /// 页码小于零时返回第一页，页码超过最后一页时返回最后一页。
+        /// 没有符合条件的公司时返回空表。
+        /// </remarks>
+        /// <param name="entity">查询条件</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageIndex">页码，从零开始</param>
+        /// <param name="recordCount">符合条件的公司总数</param>
         /// <returns></returns>
         public DataTable SelectCompanyBy(sys_company entity, Int32 pageSize, Int32 pageIndex, out Int32 recordCount)
         {
-            // The row offset is pageIndex * pageSize, so the page index starts at zero: pageSize
-            // 20 with pageIndex 0 starts at row 0, and pageIndex 2 starts at row 40; recordCount
-            // is filled by the base call.
-            return ExecuteQueryForDataSet("select_pager_sys_company", entity, pageIndex * pageSize, pageSize, out recordCount);
+            // The page index starts at zero: pageSize 20 with pageIndex 0 starts at row 0, and
+            // pageIndex 2 starts at row 40; recordCount is filled by the base call.
+            Int32 firstRow = GetFirstRow(pageSize, pageIndex);
+            DataTable page = SelectCompanyRows(entity, firstRow, pageSize, out recordCount);
+            if (recordCount <= 0 || firstRow < recordCount)
+            {
+                return page;
+            }
+
+            // Rows match, but the requested page lies behind all of them, for example because the
+            // last company on it was deleted. firstRow is positive here, so pageSize is as well.
+            firstRow = GetLastPageFirstRow(pageSize, recordCount);
+            return SelectCompanyRows(entity, firstRow, pageSize, out recordCount);
         }
 
         public DataTable GetOwnedCompany(string companyCode,string copType)
@@ -127,6 +142,50 @@
             return Update("update_sys_company_ex", cinfo);
         }
 
+        /// <summary>
+        /// 从指定行开始查询一页公司
+        /// </summary>
+        /// <param name="entity">查询条件</param>
+        /// <param name="firstRow">起始行，从零开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="recordCount">符合条件的公司总数</param>
+        /// <returns></returns>
+        private DataTable SelectCompanyRows(sys_company entity, Int32 firstRow, Int32 pageSize, out Int32 recordCount)
+        {
+            return ExecuteQueryForDataSet("select_pager_sys_company", entity, firstRow, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// 计算某一页的起始行
+        /// </summary>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageIndex">页码，从零开始</param>
+        /// <returns></returns>
+        private static Int32 GetFirstRow(Int32 pageSize, Int32 pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as Int64, because an Int32 product can wrap around to a row that belongs
+            // to a different page.
+            Int64 firstRow = (Int64)pageIndex * pageSize;
+            return firstRow > Int32.MaxValue ? Int32.MaxValue : (Int32)firstRow;
+        }
+
+        /// <summary>
+        /// 计算最后一页的起始行
+        /// </summary>
+        /// <param name="pageSize">每页行数，必须大于零</param>
+        /// <param name="recordCount">总行数，必须大于零</param>
+        /// <returns></returns>
+        private static Int32 GetLastPageFirstRow(Int32 pageSize, Int32 recordCount)
+        {
+            // The subtraction keeps a full last page: 40 rows with pageSize 20 give row 20, not 40.
+            return (recordCount - 1) / pageSize * pageSize;
+        }
+
 
     }
 }
